Reading degrees-minutes-seconds text only works when the text has exactly the length that the current Precision implies. With two decimals set, a coordinate typed or pasted with one decimal, none or three comes back as 0 or as a quite different position, and nothing signals it. Text that carries its degree, minute and second marks and a final direction letter should be read correctly whatever number of second decimals it has, and also when degrees or minutes are written with fewer digits. Text in the expected layout, and text lacking those marks, must keep giving the values it gives today.

SetMask decides where each field sits from the length of the text alone. It derives a local precision from base.Precision, with -1 standing in for 0 because the decimal point disappears too, and then compares the length with 11 + precision. On a match it cuts degrees from position 0, minutes from position 3 and seconds from position 6, with a seconds width of 3 + precision. The comment there says the rest plainly: a field that fails to parse counts as 0, and text whose length matches neither form ends up as 0.

That makes the number of second decimals part of the input contract, although the text says by itself where every field ends. Take Precision 2 and 70°58'22.3"W. It has 12 characters, while the two-digit form needs 13 and the three-digit form presumably needs 14, so all fields stay 0 and the coordinate lands on 0. A person who leaves off one trailing digit gets a valid-looking number that is about 71 degrees out.

The worse case is a length that matches the wrong form. 070°58'22.3"W has 13 characters, so at Precision 2 it is taken for the two-digit layout. Degrees are cut as 07 and parse to 7, minutes are cut as °5 and fail, and seconds are cut as '22.3 and fail as well. The magnitude comes out as 7 instead of roughly 70.97286. Both examples assume a culture whose decimal separator is a point, since double.TryParse follows the current culture and I leave that alone.

The marks are the natural thing to rely on, so I put a split at °, ' and " ahead of the length checks. Each mark is searched for after the previous one, and the seconds mark has to be the second-to-last character, which leaves exactly one character for the direction. With that, both examples yield 58 for minutes, 22.3 for seconds and W for the direction, with degrees of 70 and 070, so each gives a magnitude of about 70.97286 and a westerly letter. Nothing in the split depends on Precision, so more decimals than Precision are parsed in full and not rounded.

I considered staying with positions and trying several precisions in turn, but that cannot work on length alone: the 13-character example above fits both a two-digit form with two decimals and a three-digit form with one. A regular expression would do the job, yet it needs another import and would force me to define which characters count as digits. Today an unparsable field quietly becomes 0, and I want to keep that rule for partly filled text instead of rejecting it at the split.

The fixed positions stay as the fallback. Text of a matching length that uses spaces or other characters in place of the marks is read from those positions today, and some caller may depend on it. For text in the expected layout the two routes agree: in 70°58'22.35"W the marks stand at 2, 5 and 11, so the pieces between them are the same substrings that the two-digit branch cuts. DegreesMinutesSecondsCoordinateMask creates one of these objects for longitude and one for latitude through the parameterless constructor, and that construction is unaffected.

Some edges deserve a decision. An empty field, as in °58'22"W, splits into an empty string that does not parse and so counts as 0, in line with the existing rule. Text ending at the seconds mark with no letter does not split and goes to the length checks as before. I add no range check: a minutes field of 75 in the expected layout is parsed as it stands today, and refusing it would be a separate change of behaviour. The header comment describes fixed positions as the only way of reading, so it has to be brought up to date, as does the remark about lengths that match neither form.

Tests should pin both examples at Precision 2, plus 70°58'22"W and 7°58'22.345"W, and repeat one of them at Precision 0 to show that the result no longer depends on that setting. Alongside those I would keep 70°58'22.35"W and its three-digit form as regression cases, one text of 13 characters with spaces for marks to hold the fallback in place, and a placeholder text of underscores, which should still read as 0.

@@ -2,9 +2,11 @@
  * Holds a coordinate as decimal degrees and converts it to and from degrees-minutes-seconds text
  * such as 70°58'22.35"W. SetValue splits the magnitude into whole degrees, whole minutes and
  * seconds rounded to Precision, carries any overflow, and adds a direction letter for the sign.
- * SetMask reads the fields back from fixed character positions chosen by the text length and
- * recombines them. The Precision setter builds the seconds mask that SetValue uses and the length
- * rules that SetMask checks, so Precision must be set first; the constructor sets it to 2.
+ * SetMask splits the text at its °, ' and " marks, so the seconds may have any number of decimals,
+ * and recombines the fields. Text without these marks in place is read from fixed character
+ * positions chosen by its length. The Precision setter builds the seconds mask that SetValue uses
+ * and the length rules for those fixed positions, so Precision must be set first; the constructor
+ * sets it to 2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,14 +135,26 @@
                     double dblMinutes = 0;
                     double dblSeconds = 0;
                     string directNEOrSW = string.Empty;
+                    string strDegrees;
+                    string strMinutes;
+                    string strSeconds;
                     // With Precision 0 there is also no decimal point, so -1 removes that
                     // character from the lengths: "70°58'22"W" has length 10 = 11 - 1.
                     int precision = base.Precision == 0 ? -1 : base.Precision;
+                    // Fields of any width: 70°58'22"W or 7°58'22.345"W
+                    if (TrySplitAtMarks(strMaskedValue, out strDegrees, out strMinutes, out strSeconds, out directNEOrSW))
+                    {
+                        // A field that fails to parse counts as 0.
+                        double.TryParse(strDegrees, out dblDegrees);
+                        double.TryParse(strMinutes, out dblMinutes);
+                        double.TryParse(strSeconds, out dblSeconds);
+                    }
                     // 70°58'22.35"W
-                    if (strMaskedValue.Length == 11 + precision)
+                    else if (strMaskedValue.Length == 11 + precision)
                     {
-                        // A field that fails to parse counts as 0. Text whose length matches
-                        // neither form leaves every field 0, so the value becomes 0.
+                        // Reached only when a mark is missing or misplaced. Here too a field that
+                        // fails to parse counts as 0. Text whose length matches neither form
+                        // leaves every field 0, so the value becomes 0.
                         double.TryParse(m_strMaskedValue.Substring(0, 2), out dblDegrees);
                         double.TryParse(m_strMaskedValue.Substring(3, 2), out dblMinutes);
                         double.TryParse(m_strMaskedValue.Substring(6, 3 + precision), out dblSeconds);
@@ -169,6 +183,28 @@
             { }
         }
 
+        // Cuts the text at the °, ' and " marks. Returns false unless the marks appear in that order
+        // and exactly one character, the direction letter, follows the last one.
+        private static bool TrySplitAtMarks(string strMaskedValue, out string strDegrees, out string strMinutes, out string strSeconds, out string strDirection)
+        {
+            strDegrees = string.Empty;
+            strMinutes = string.Empty;
+            strSeconds = string.Empty;
+            strDirection = string.Empty;
+
+            int degreesMark = strMaskedValue.IndexOf('°');
+            int minutesMark = strMaskedValue.IndexOf('\'', degreesMark + 1);
+            int secondsMark = strMaskedValue.IndexOf('"', minutesMark + 1);
+            if (degreesMark < 0 || minutesMark < 0 || secondsMark != strMaskedValue.Length - 2)
+                return false;
+
+            strDegrees = strMaskedValue.Substring(0, degreesMark);
+            strMinutes = strMaskedValue.Substring(degreesMark + 1, minutesMark - degreesMark - 1);
+            strSeconds = strMaskedValue.Substring(minutesMark + 1, secondsMark - minutesMark - 1);
+            strDirection = strMaskedValue.Substring(secondsMark + 1, 1);
+            return true;
+        }
+
         public override int Precision
         {
             get
